In the secret room a chest can end up disagreeing with the key that goes with it. If the first key is lost while its chest is still on the field, the next key draws a fresh loot index, and the carried-key icon and the payout follow that new index while the chest keeps the old one. A replacement key must carry the loot of the chest already on the field, so that key, chest, icon and reward always agree. With no chest on the field, a new key still draws its loot at random. Spawning odds and existing public members stay as they are.

The loot of the secret room lives in one field, keyIndex. CreateKey draws it with Random.Range(0, 3), hands it to the key through AdditionalInfo, and from then on everything else reads the same field: CreateChest passes it to the chest, the PLAYER_HAVE_KEY setter picks the icon from keySprites with it, and ReciveAwards switches on it. The comment on the field admits the limit of the scheme, since it says the three agree until a new key overwrites the value.

The overwrite is reachable in ordinary play. SpawnBonus makes a key when the player carries none and keyInGame is false, and that condition says nothing about chestInField. A chest may be created as soon as a key is out, before anyone has picked that key up. If the key then leaves the game uncollected and KeyNotInGame is called, the chest is still standing, both parts of the key condition are true again, and the next key or chest roll makes a second key. CreateKey draws without looking at the chest.

With values: the first key draws 0, so keyIndex is 0 and the chest receives 0. The key is lost and keyInGame goes back to false. The second key draws 2, so keyIndex is now 2. The chest was told 0 at creation and nothing in CreateKey tells it otherwise. When the hero picks up the second key the icon is keySprites[2], and a payout at that point takes case 2. The chest stood for one reward and a different one is given.

Under the new rule the same sequence ends differently. The first key draws 0 and the chest receives 0. The key is lost, the chest is still registered as on the field, so the second key draws nothing and keeps 0. AdditionalInfo gets 0, the icon is keySprites[0], and ReciveAwards takes case 0. The chest, the key and the reward all name the same loot.

If the chest has gone as well before the second key appears, nothing needs preserving. Key 0 is lost, ChestNotInField has been called or no chest was ever made, and the second key draws 2. That gives 2 for the key, the icon and any later chest, both today and afterwards. The random draw has to survive for this case, otherwise the room would hand out the same loot for ever.

I considered going the other way and letting the existing chest take on the new key's index. That would mean holding a reference to the chest and calling AdditionalInfo on it a second time, and I would have to check that the component tolerates that. It would also change something the player may already have looked at. Making the newcomer conform is safer, because the new key has not been shown to anyone yet.

Blocking a new key while a chest stands is another option, and a worse one. The hero would face a chest with no way to open it until it left the field, and the roll would need some other outcome. The present priority, key first and chest second, is sensible and I want to keep it exactly.

The smallest possible repair is a test of chestInField in front of the draw. It would work, but the rule would then rest on an index and three flags that are written from SpawnBonus, CreateKey, the two clearing methods and the property setter. That scattering is how the draw came to ignore the chest in the first place. I prefer to gather the four values into a small private class, KeyChestPair, where the loot has a private setter and PlaceKey is the only method that changes it. The guard then sits beside the state it depends on.

The conditions in SpawnBonus become NeedsKey and NeedsChest. NeedsKey is no key carried and no key in the game, as before. NeedsChest is not NeedsKey and no chest on the field; in the else branch the first half is already known, so the outcome matches the present test of chestInField. The final else still makes a ghost when a key is out or carried and a chest stands, so no roll leads anywhere new.

The flags move from after the creation calls to their start, since PlaceKey and PlaceChest run first inside CreateKey and CreateChest. For the key this is needed in part anyway, because the index has to be settled before AdditionalInfo is called. It also means that if an object were withdrawn during its own creation, the clearing call would not be overwritten by a late true. I do not expect that to happen, but the earlier position is the better one.

The loot must not be reset when the pair ends. KEY_INDEX is read after a payout to tell which reward was given, and the chest probably clears the carried state close to the moment it calls ReciveAwards, in an order I would have to check. Leaving Loot untouched in RemoveKey, RemoveChest and the KeyCarried setter makes that order irrelevant, as it is today. The setter also refreshes the sprite on both true and false, and it keeps doing so.

The public surface stays put. KEY_INDEX, KeyNotInGame, ChestNotInField and PLAYER_HAVE_KEY keep their names and types and simply forward to the pair. PowerUpKey calls KeyNotInGame and sets PLAYER_HAVE_KEY to true, and that works unchanged: the key is taken off the field, then marked as carried, with the loot the same throughout. A fresh pair starts with loot 0 and every flag false, which is what the plain fields start with.

Some comments stop being true and need care. The remark that the index agrees only until a new key overwrites it goes away, and the chest's comment should speak of the pair's loot instead of the current keyIndex. The note that keySprites needs at least three entries belongs next to the count that determines it, so it moves with the constant. The heading comment should state the sharing rule, because it is the part a reader would otherwise have to work out.

A test should spawn until a key and then a chest are out, note KEY_INDEX, call KeyNotInGame without ChestNotInField, and spawn until the next key appears. KEY_INDEX must equal the noted value, and repeating this many times matters because a free draw would match by luck one time in three. A companion test should call both clearing methods and confirm that, over many rounds, the index does vary within 0 to 2. A third can set PLAYER_HAVE_KEY to true and then false and check that KEY_INDEX survives.

@@ -1,7 +1,9 @@
 /*
  * Replaces normal bonus spawning with a secret-room mix of ghost figures, one key, one chest and
  * ordinary bonuses. Two flags keep at most one key and one chest on the field, and the spawned
- * objects clear them through KeyNotInGame and ChestNotInField. PLAYER_HAVE_KEY marks that the hero
+ * objects clear them through KeyNotInGame and ChestNotInField. Key, chest, icon and reward share
+ * one loot index: a key that replaces a lost one keeps the index of the chest still on the field,
+ * and only a key made with no chest around draws a new one. PLAYER_HAVE_KEY marks that the hero
  * carries the key and shows its icon. ReciveAwards pays out by key index: three bonuses absorbed
  * into the hero, postulates, or glory points with a floating text.
  */
@@ -29,25 +31,77 @@
 
 
     /// <summary>
-    /// True from key creation until KeyNotInGame is called, which blocks a second key.
-    /// </summary>
-    private bool keyInGame;
-    /// <summary>
-    /// Cleared only through ChestNotInField; while true, no further chest is made.
-    /// </summary>
-    private bool chestInField;
-    /// <summary>
-    /// Chosen when a key spawns and reused for the chest, the carried-key icon and the reward, so
-    /// all three agree until a new key overwrites it.
-    /// </summary>
-    private int keyIndex;
-    private bool playerHaveKey;
+    /// The one key and chest pair that can be in play. Its loot is shared by the key, the chest,
+    /// the carried-key icon and the reward, so all four agree.
+    /// </summary>
+    private class KeyChestPair
+    {
+        // Matches the three reward cases, so keySprites needs at least three entries.
+        private const int LOOT_KINDS = 3;
+
+        /// <summary>
+        /// True from key creation until KeyNotInGame is called, which blocks a second key.
+        /// </summary>
+        private bool keyInGame;
+        /// <summary>
+        /// Cleared only through ChestNotInField; while true, no further chest is made.
+        /// </summary>
+        private bool chestInField;
+
+        /// <summary>
+        /// Changes only in PlaceKey. It is kept after the key and the chest are gone, so the
+        /// reward can still be read then.
+        /// </summary>
+        public int Loot { get; private set; }
+
+        public bool KeyCarried { get; set; }
+
+        public bool NeedsKey
+        {
+            get { return !KeyCarried && !keyInGame; }
+        }
+
+        public bool NeedsChest
+        {
+            get { return !NeedsKey && !chestInField; }
+        }
+
+        /// <summary>
+        /// A chest still on the field was made for a certain loot, so a key that replaces a lost
+        /// one takes that loot over. Without a chest the loot is drawn anew.
+        /// </summary>
+        public void PlaceKey()
+        {
+            if (!chestInField)
+            {
+                Loot = Random.Range(0, LOOT_KINDS);
+            }
+            keyInGame = true;
+        }
+
+        public void PlaceChest()
+        {
+            chestInField = true;
+        }
+
+        public void RemoveKey()
+        {
+            keyInGame = false;
+        }
+
+        public void RemoveChest()
+        {
+            chestInField = false;
+        }
+    }
+
+    private readonly KeyChestPair pair = new KeyChestPair();
 
     public int KEY_INDEX
     {
         get
         {
-            return keyIndex;
+            return pair.Loot;
 
         }
 
@@ -80,15 +134,13 @@
             {
                 // The key takes priority. The chest is made only when a key is already out or
                 // carried, and with both present a ghost is made instead.
-                if (!playerHaveKey && !keyInGame)//если у игрока нет ключа и ключ не в игре
+                if (pair.NeedsKey)//если у игрока нет ключа и ключ не в игре
                 {
                     CreateKey(z, zPos, x);
-                    keyInGame = true;
                 }
-                else if (!chestInField) //сундук еще не заспавнен
+                else if (pair.NeedsChest) //сундук еще не заспавнен
                 {
                     CreateChest(z, zPos, x);
-                    chestInField = true;
                 }
                 else //если все есть заспаунить призрака
                 {
@@ -111,46 +163,46 @@
 
     private void CreateKey(int z, float zPos, int x)
     {
-        // Yields 0 to 2, matching the three reward cases, so keySprites needs at least three
-        // entries.
-        keyIndex = Random.Range(0, 3);
+        // Settles the loot, so it has to come before the key is told its index.
+        pair.PlaceKey();
         GameObject key = Instantiate(keyPrefab, new Vector3(-3f + x * 1.1f, 1.5f, zPos * 1.1f), Quaternion.identity);
-        key.GetComponent<PowerUpKey>().AdditionalInfo(keyIndex, this,playerTransform);
+        key.GetComponent<PowerUpKey>().AdditionalInfo(pair.Loot, this,playerTransform);
         simpleSpawner.Reduction(key, zPos, z, x);
     }
     private void CreateChest(int z, float zPos, int x)
     {
+        pair.PlaceChest();
         GameObject chest = Instantiate(chestPrefab, new Vector3(-3f + x * 1.1f, 1.6f, zPos * 1.1f), Quaternion.identity);
-        // The chest carries the same PowerUpKey component and gets the current keyIndex, which
-        // ties it to the key that was spawned.
-        chest.GetComponent<PowerUpKey>().AdditionalInfo(keyIndex, this,playerTransform);
+        // The chest carries the same PowerUpKey component and gets the loot of the pair, which
+        // ties it to the key that was spawned and to any key that replaces it.
+        chest.GetComponent<PowerUpKey>().AdditionalInfo(pair.Loot, this,playerTransform);
         simpleSpawner.Reduction(chest, zPos, z, x);
     }
 
     public void KeyNotInGame()
     {
-        keyInGame = false;
+        pair.RemoveKey();
 
     }
 
     public void ChestNotInField() 
     {
-        chestInField = false;
+        pair.RemoveChest();
     }
 
     public bool PLAYER_HAVE_KEY
     {
         get
         {
-            return playerHaveKey;
+            return pair.KeyCarried;
         }
         // Setting either value also shows or hides the carrier and refreshes the icon from
-        // keySprites[keyIndex].
+        // the loot of the pair.
         set
         {
-            playerHaveKey = value;
+            pair.KeyCarried = value;
             keyCarrier.SetActive(value);            
-            keyImage.sprite = keySprites[keyIndex];
+            keyImage.sprite = keySprites[pair.Loot];
         }
 
     }
@@ -161,7 +213,7 @@
     /// </summary>
     public void ReciveAwards()
     {
-        switch (keyIndex)
+        switch (pair.Loot)
         {
             case 0:
                 StartCoroutine(SpamBonus());
